The permission-code table writes every two-letter code with its trailing padding typed by hand: "SL  ", "CL  ", "VW  " and a dozen more. The padding repeats across fifteen entries, is hard to spot, and a slip such as one space instead of two quietly creates an entry that no lookup can ever reach. The short codes should be listed as plain two-letter codes, with the four-character padding applied in one place when the table is built. Lookups must behave exactly as they do now: the same names for the same four-character codes, nothing for unpadded or unknown codes, and the same exception for null.

Right now `permisionNames` is built with a collection initializer whose keys are the exact strings that `Execute` looks up. The backup metadata uses four-character permission codes. Two-letter codes such as "SL", "DL" and "VW" are right-padded with two spaces in the data, so the table has to spell each one as "SL  ", "DL  ", "VW  ". That holds for fifteen entries: "AL  ", "CL  ", "CO  ", "CP  ", "DL  ", "EX  ", "IM  ", "IN  ", "RC  ", "RF  ", "SL  ", "SN  ", "TO  ", "UP  " and "VW  ".

The padding is the same rule written out fifteen times, and it is the one part of each key a reader cannot easily check by eye. If someone types "SL " with a single space, or leaves the spaces off, the table still compiles and still initialises. The entry is simply never found, because `TryGetValue` uses the default comparer and compares the whole string. The doc comment above the table warns about this rule, but nothing in the code applies it.

I want the rule stated once. The short codes go into the table as "SL", "CL" and so on, and a small static helper, `PadCodes`, copies the initializer's entries into a new dictionary using `entry.Key.PadRight(4)`. The field initializer wraps the existing collection initializer in a call to that helper. Four-character keys such as "CRTB" or "VWDS" pass through `PadRight(4)` unchanged. Every stored key ends up exactly as it is today, and `Execute` does not have to change.

The code also suggests another route: store trimmed keys and trim the argument inside `Execute`. I am not taking it, because it changes behaviour. "SL" without its spaces would then return "SELECT", and "SL " with one space would match too, while today both return null. The trimmed lookup would also need its own null handling to keep the `ArgumentNullException` that a null code raises now. Padding at build time keeps the lookup exactly as strict as it is.

Some examples. Under the present lines, PERMISSION_NAME(x, 'SL  ') returns "SELECT", PERMISSION_NAME(x, 'SL') returns null and PERMISSION_NAME(x, 'CRTB') returns "CREATE TABLE". Under the new lines the stored key for the "SL" entry is "SL" padded to "SL  ", so the first call still finds "SELECT". The second still finds nothing, because no key is two characters long, and "CRTB" is untouched. A lower-case "sl  " returns null before and after, since the new dictionary is built with only a capacity and so keeps the default case-sensitive comparer.

Duplicates need care. With a collection initializer, a repeated key makes `Add` throw while the type initialises. The helper also uses `Add`, so a repeat still fails the same way. Padding adds one new way to collide: if someone lists both "AL" and "AL  ", the two become equal after padding and `Add` throws. That is what I want, because such a pair is a real mistake in the table. I mention it in the helper's comment so nobody is surprised by a type initialization failure.

`PadRight` never truncates. A code accidentally written with five characters stays five characters long and cannot match a four-character lookup. That is no worse than today, and the table currently has no such key. I am not adding a length check at start-up. It would be a new failure mode rather than a simplification, and nothing in the current data needs it.

The field initializer calls a static method declared further down the class. That is fine in C#: the method does not read any other static field, so initialisation order does not matter. Declaring the method after the table also keeps the table at the top, where readers look for it. The parameterless constructor, which passes "PERMISSION_NAME" to the base class, stays as it is, so registering the function with `new PermissionNameFunction()` behaves exactly as before.

Two comments have to change with the code. The doc comment on the table currently says the two-letter codes are right-padded with two spaces. That is still true of the stored keys, but it must now say the padding is applied when the table is built, not written in the entries. The example "SL  " should read as "SL", stored as "SL  ". The sentence about an unpadded "SL" finding nothing stays true and stays in. For the column layout, I replace each `"SL  ", ` with `"SL",   `, which is the same width, so the names stay aligned with the other rows.

A test should check that every key in the built table is exactly four characters long. It should check that each of the fifteen short codes resolves when queried with two trailing spaces. It should also confirm that "SL", "SL " and "sl  " return null, that "CRTB" and "VWDS" still resolve, and that a null code still raises `ArgumentNullException` from `Execute`.

@@ -10,13 +10,14 @@
   internal class PermissionNameFunction : SQLiteScalarFunction<object, string, string>
   {
     /// <summary>
-    /// Keys are exactly four characters; two-letter codes are right-padded with two spaces, for
-    /// example "SL  " maps to "SELECT" and "CRTB" to "CREATE TABLE". Lookups use the default
+    /// Stored keys are exactly four characters. Two-letter codes are listed here without padding
+    /// and are right-padded with two spaces when the table is built, so "SL" is stored as "SL  "
+    /// and maps to "SELECT", while "CRTB" maps to "CREATE TABLE". Lookups use the default
     /// comparer, so they are case-sensitive and padding must match. A code such as "SL" without its
     /// trailing spaces finds nothing.
     /// </summary>
-    static Dictionary<string, string> permisionNames = new Dictionary<string, string> {
-      { "AL  ", "ALTER"                              },
+    static Dictionary<string, string> permisionNames = PadCodes(new Dictionary<string, string> {
+      { "AL",   "ALTER"                              },
       { "ALAK", "ALTER ANY ASYMMETRIC KEY"           },
       { "ALAR", "ALTER ANY APPLICATION ROLE"         },
       { "ALAS", "ALTER ANY ASSEMBLY"                 },
@@ -38,10 +39,10 @@
       { "AUTH", "AUTHENTICATE"                       },
       { "BADB", "BACKUP DATABASE"                   },
       { "BALO", "BACKUP LOG"                         },
-      { "CL  ", "CONTROL"                            },
-      { "CO  ", "CONNECT"                            },
+      { "CL",   "CONTROL"                            },
+      { "CO",   "CONNECT"                            },
       { "CORP", "CONNECT REPLICATION"                },
-      { "CP  ", "CHECKPOINT"                         },
+      { "CP",   "CHECKPOINT"                         },
       { "CRAG", "CREATE AGGREGATE"                   },
       { "CRAK", "CREATE ASYMMETRIC KEY"              },
       { "CRAS", "CREATE ASSEMBLY"                    },
@@ -68,22 +69,35 @@
       { "CRTY", "CREATE TYPE"                        },
       { "CRVW", "CREATE VIEW"                        },
       { "CRXS", "CREATE XML SCHEMA COLLECTION"       },
-      { "DL  ", "DELETE"                             },
-      { "EX  ", "EXECUTE"                            },
-      { "IM  ", "IMPERSONATE"                        },
-      { "IN  ", "INSERT"                             },
-      { "RC  ", "RECEIVE"                            },
-      { "RF  ", "REFERENCES"                         },
-      { "SL  ", "SELECT"                             },
-      { "SN  ", "SEND"                               },
+      { "DL",   "DELETE"                             },
+      { "EX",   "EXECUTE"                            },
+      { "IM",   "IMPERSONATE"                        },
+      { "IN",   "INSERT"                             },
+      { "RC",   "RECEIVE"                            },
+      { "RF",   "REFERENCES"                         },
+      { "SL",   "SELECT"                             },
+      { "SN",   "SEND"                               },
       { "SPLN", "SHOWPLAN"                           },
       { "SUQN", "SUBSCRIBE QUERY NOTIFICATIONS"         },
-      { "TO  ", "TAKE OWNERSHIP"                    },
-      { "UP  ", "UPDATE"                             },
-      { "VW  ", "VIEW DEFINITION"                    },
+      { "TO",   "TAKE OWNERSHIP"                    },
+      { "UP",   "UPDATE"                             },
+      { "VW",   "VIEW DEFINITION"                    },
       { "VWCT", "VIEW CHANGE TRACKING"               },
       { "VWDS", "VIEW DATABASE STATE"                },
-    };
+    });
+
+    /// <summary>
+    /// Copies the table with every code right-padded with spaces to four characters, so short
+    /// codes can be listed without their trailing spaces. Codes that become equal after padding
+    /// make `Add` throw, as duplicate keys in the table do.
+    /// </summary>
+    static Dictionary<string, string> PadCodes(Dictionary<string, string> names)
+    {
+      var padded = new Dictionary<string, string>(names.Count);
+      foreach (var entry in names)
+        padded.Add(entry.Key.PadRight(4), entry.Value);
+      return padded;
+    }
 
     /// <summary>
     /// The name given to the base constructor is the function name exposed to SQL.
